Fragmented MP4 files get no frame rate today, and the editor quietly assumes 60 for them. Recorders that write fragmented output for crash safety are the usual source. In such files the moov sample table is empty and the media duration is 0, because the samples live in later movie fragments. The per-track defaults that the file does carry up front are enough to give the real rate for the common case. Non-fragmented files must give exactly what they give now, and files without usable defaults must still give null.

Today the rate comes from three numbers: the sample count at offset 8 of the stsz body, and the timescale and duration from mdhd. If any of the three is zero, FrameRateOfTrack returns null. FrameRate then moves on to the next trak and finally returns null. The editor turns that null into 60, so a 30 or 24 fps recording is treated as 60 without any sign that anything went wrong.

Fragmented MP4 is exactly the case where two of those numbers are zero by design. The writer emits moov before it knows how many samples there will be. The sample tables are therefore present but empty, so stsz gives a count of 0, and mdhd usually gives a duration of 0. The samples are described in moof boxes further along the file. The only place in moov that still says anything about timing is the mvex box. It holds one trex box per track, with a default sample duration in track timescale units. For a video track one sample is one frame, so timescale divided by that default duration is the frame rate.

The other path the code suggests is to walk the moof boxes after moov and sum the trun sample durations. ReadTopLevelBox already seeks box by box, so it is possible. But it means reading headers throughout the whole file and handling tfhd overrides, trun flags and optional fields. It is a much larger parser for a function that only wants an estimate. The trex default is already inside the moov buffer we load, so it needs no further I/O. The plan is to fall back to it, and to return null as now when it is absent or zero. That keeps the worst case exactly where it is today.

To match a trex box to a track I need the track ID. That lives in tkhd, directly inside the trak. Its body has version and flags, then creation and modification times, and those times are 32-bit in version 0 and 64-bit in version 1. So the ID sits at body offset 12 for version 0 and at 20 for version 1. I guard the body length before reading the version byte and again before reading the ID, so a truncated tkhd gives null instead of an out-of-range exception. An exception there would escape, because FrameRate only catches IOException and UnauthorizedAccessException. The trex body is version and flags, track ID at offset 4, default sample description index, then the default sample duration at offset 12. I require at least 16 bytes before reading. Any trex that is too short or carries another track ID is skipped.

mvex is a direct child of moov, so FrameRate can find it once with Find over the same range it already walks. It then passes the result into FrameRateOfTrack for every trak. That adds a parameter to a private method only; the public FrameRate(string) keeps its signature. The callers in the editor and in the tests are unaffected.

Inside FrameRateOfTrack the single combined zero check splits. A zero timescale still returns null at once, because no formula works without it. When both duration and count are non-zero, the existing count times timescale over duration formula runs unchanged. Otherwise the trex fallback runs. If there is no mvex, no tkhd, no matching trex, or a zero default duration, the result is null as before. The existing stsz presence and length check stays. Fragmented writers still emit an empty stsz, so that does not block the fallback. The rounding step after fps is computed is shared by both paths.

Take two inputs. First, a normal file with 1800 samples, timescale 30000 and duration 1801800. This gives 29.97 and rounds to 30 under both the present and the new lines. The first branch is the same formula, and a file with a non-zero count and duration never reaches the fallback. Second, a fragmented file with timescale 15360, stsz count 0, mdhd duration 0 and a trex default duration of 512 for track 1. Today this returns null and the editor uses 60. With the change it returns 15360 / 512 = 30. With timescale 12288 and the same 512 it returns 24.

There are edge cases. Some writers set trex default duration to 0 and put real durations only in tfhd or trun. That stays null, which is honest and matches today. A writer could also set the trex default but override it per fragment. Then the estimate is the default, which for constant-rate screen capture is probably the same value. A file with a non-zero mdhd duration but a zero sample count also takes the fallback, which is better than the current null. Audio traks are still rejected by the hdlr check before any of this runs.

The header comment at the top of the file describes the rate formula and lists what gives null, so it must describe the fallback too. Otherwise it would be false for fragmented files. The comment on the rounding example stays accurate, since the first branch computes exactly what it did.

Tests should build a small fragmented fixture: ftyp, then moov containing mvhd, a video trak with tkhd track ID 1, mdhd timescale 15360 and duration 0, and an empty stsz, plus mvex with trex for track 1 and duration 512. That fixture should assert 30. Variants should cover a trex with a different track ID, a trex default duration of 0, and a missing mvex, and each should give null. A version 1 tkhd should still find the ID at offset 20. The existing non-fragmented cases should keep passing untouched.

@@ -2,8 +2,9 @@
  * Estimates a video's frame rate from the MP4 box structure alone. FrameRate finds the top-level
  * moov box by reading only box headers and seeking past the others, loads it into memory, and
  * walks its trak boxes until a video track yields a rate. That rate is the stsz sample count times
- * the mdhd timescale, divided by the mdhd duration. A missing box, a zero field, or an I/O or
- * access error gives null.
+ * the mdhd timescale, divided by the mdhd duration. A fragmented file leaves that count or duration
+ * at 0, and then the rate is the timescale divided by the default sample duration that the mvex
+ * trex box gives for the track. A missing box, a zero field, or an I/O or access error gives null.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -24,10 +25,11 @@
 			var moov = ReadTopLevelBox(file, "moov");
 			if (moov is null) return null;
 			// Offset 8 skips moov's own size and type header.
+			var mvex = Find(moov, 8, moov.Length, "mvex");
 			foreach (var (type, bodyStart, bodyEnd) in Children(moov, 8, moov.Length))
 			{
 				if (type != "trak") continue;
-				var fps = FrameRateOfTrack(moov, bodyStart, bodyEnd);
+				var fps = FrameRateOfTrack(moov, bodyStart, bodyEnd, mvex);
 				if (fps is { } v) return v;
 			}
 		}
@@ -36,7 +38,7 @@
 		return null;
 	}
 
-	static double? FrameRateOfTrack(byte[] d, int start, int end)
+	static double? FrameRateOfTrack(byte[] d, int start, int end, (int Start, int End)? mvex)
 	{
 		var mdia = Find(d, start, end, "mdia");
 		if (mdia is null) return null;
@@ -67,9 +69,20 @@
 		// The sample count sits at offset 8 of the stsz body, after version, flags and the sample
 		// size.
 		var count = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(stsz.Value.Start + 8));
-		if (timescale == 0 || duration == 0 || count == 0)
+		if (timescale == 0)
 			return null;
-		var fps = (double)count * timescale / duration;
+		double fps;
+		if (duration != 0 && count != 0)
+			fps = (double)count * timescale / duration;
+		else
+		{
+			// A fragmented file keeps its samples in moof boxes, so the moov sample table is
+			// empty and the duration is 0. The trex box for the track then gives the default
+			// duration of one sample, which is one frame for video.
+			if (DefaultSampleDuration(d, mvex, TrackId(d, start, end)) is not { } sampleDuration)
+				return null;
+			fps = (double)timescale / sampleDuration;
+		}
 		// For example, 1800 samples at timescale 30000 over a duration of 1801800 give 29.97,
 		// which is within 0.05 of 30 and so is returned as 30, while 24.5 stays 24.5.
 		var rounded = Math.Round(fps);
@@ -84,6 +97,32 @@
 			// The path goes down one level per name, taking the first matching child at each
 			// level.
 			return path.Length == 1 ? (bodyStart, bodyEnd) : Find(d, bodyStart, bodyEnd, path[1..]);
+		}
+		return null;
+	}
+
+	static uint? TrackId(byte[] d, int start, int end)
+	{
+		var tkhd = Find(d, start, end, "tkhd");
+		if (tkhd is null || tkhd.Value.End - tkhd.Value.Start < 16) return null;
+		// The track ID follows version, flags and the creation and modification times, which are
+		// 32-bit in version 0 and 64-bit in version 1.
+		var offset = d[tkhd.Value.Start] == 1 ? 20 : 12;
+		if (tkhd.Value.End - tkhd.Value.Start < offset + 4) return null;
+		return BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(tkhd.Value.Start + offset));
+	}
+
+	static uint? DefaultSampleDuration(byte[] d, (int Start, int End)? mvex, uint? trackId)
+	{
+		if (mvex is null || trackId is null) return null;
+		foreach (var (type, bodyStart, bodyEnd) in Children(d, mvex.Value.Start, mvex.Value.End))
+		{
+			// The trex body holds version and flags, the track ID at offset 4, the default sample
+			// description index and then the default sample duration at offset 12.
+			if (type != "trex" || bodyEnd - bodyStart < 16) continue;
+			if (BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(bodyStart + 4)) != trackId) continue;
+			var duration = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(bodyStart + 12));
+			return duration == 0 ? null : duration;
 		}
 		return null;
 	}
